Phone numbers on a customer address are stored in three parts: international prefix, national prefix and number. Anyone who wants to show or print a usable number has to join them and deal with missing prefixes. The customer reference view exposes the parts for the telephone only, so mobile and fax mean going back to the address. Please let both the address and the reference view give complete telephone, mobile and fax numbers as ready-to-read text. Absent prefixes should leave no stray spaces, and a missing number should give empty text. The existing separate values must stay as they are.

An address keeps each number in pieces. For the fax there are NrFaxPrefissoInt and NrFaxPrefissoNaz, plain properties over their own string fields, and the number proper sits in a third property. Mobile has the same pair of prefixes, and so does the telephone. Nothing on the address puts the pieces back together, so reading Telefono alone gives a number without its area or country part, and every screen or printout that wants the whole has to build it.

The reference view has the same gap and a second one. Around Telefono it forwards NrTelefonoPrefissoInt, NrTelefonoPrefissoNAz and the number straight from _indir, but the members there offer nothing for mobile or fax. A consumer holding a reference must step through Indirizzo for those, and then do the joining as well.

The joining is simple but easy to get slightly wrong, because any part can be null or blank. A plain concatenation with spaces gives a leading space when the international prefix is absent, and a bare prefix when the number itself is absent. The second case is worse, since "0039 02" looks like data but cannot be called. That rule belongs in one place, next to the fields it concerns.

So I want three read-only properties on the address, TelefonoCompleto, CellulareCompleto and FaxCompleto, all going through one private static helper, ComponiNumero. The reference view then gets three members of the same names that only forward, in the style of its neighbours. Composing inside the view instead would leave holders of a bare address without the feature, and would force the view to read the mobile and fax parts from the address first.

I considered changing Telefono, Fax and Cellulare to return the full number, and rejected it. The address comparer compares the prefixes and the bare numbers as separate fields, so a composed value in Telefono would report a telephone difference whenever only a prefix changed. Anything that saves the bare number would probably store the prefix twice, too. The stored parts therefore keep their present meaning and the complete form is an extra.

The helper's rule is: if the number is null, empty or only whitespace, return empty text whatever the prefixes hold. Otherwise take international prefix, national prefix and number in that order, trim each, skip the ones that end up empty, and put one space between those that remain. I avoid IsNullOrWhiteSpace and use Trim with a length check, because I have not checked which framework version the project targets, and Trim works on all of them.

As an example, take an address with NrTelefonoPrefissoInt "0039", NrTelefonoPrefissoNaz "02" and Telefono "5550100". Today the reader gets three separate strings and Telefono is just "5550100". With the new property, TelefonoCompleto gives "0039 02 5550100" while Telefono still gives "5550100". If the international prefix is null, the result is "02 5550100" with no leading space. If the fax number is null but NrFaxPrefissoInt is "0039", FaxCompleto is empty rather than "0039".

I deliberately do not normalise the content. The international prefix might be held as "0039", "+39" or "39", and these lines do not say which, so the helper neither adds a plus sign nor rewrites anything. Likewise, if someone has typed the whole number into Telefono and also filled the prefixes, the prefix appears twice. Guessing at that could damage a correct number, so the text stays faithful to what is stored. Spaces inside a part are also kept, since only the ends are trimmed.

Persistence needs a thought, because the address copies itself by serialization. BinaryFormatter works on fields, and I introduce none: the value is computed from existing fields at each read, so the serialized shape is unchanged and a cached copy can never go stale after a setter runs. XmlSerializer skips simple properties without a setter, so XML output would not gain elements either. On the reference view, the new members dereference _indir exactly as Telefono does, so reading them before Indirizzo is set throws NullReferenceException just as its neighbours do. I keep that consistent and do not invent a special case.

Tests should pin the composed text for all three kinds of number, with distinct values for each so that a swapped field shows up. They should cover all parts present, each prefix missing in turn, both missing, parts with surrounding spaces, and a null or blank number with prefixes filled in. One test should change a prefix after a first read and expect the new value on the second. Another should check that the reference view returns the same three strings as its address, and that Telefono, Fax, Cellulare and the prefixes still return what was assigned. The file's opening comment should also mention the composed numbers, since it sums up what these holders do.

@@ -6,6 +6,8 @@
  * stored next to it. Five of the classes copy themselves through an in-memory BinaryFormatter
  * round trip, which gives a deep copy of the object graph. Several dates are kept as long values
  * converted by _Date, and optional integers sit in NullableInt holders behind int? properties.
+ * Addresses also offer complete phone, mobile and fax numbers, composed on each read from the
+ * separately stored prefixes and number.
  */
 using System;
 using System.Collections;
@@ -1042,6 +1044,13 @@
 		public string NrTelefonoPrefissoInt		{	get{ return _indir.NrTelefonoPrefissoInt;}	}
 		public string NrTelefonoPrefissoNAz		{	get{ return _indir.NrTelefonoPrefissoNaz;}	}
 		public string Telefono					{	get{ return _indir.Telefono;}			}
+		/// <summary>
+		/// Complete numbers, prefixes included, as composed by the address. Each one is empty when
+		/// the address has no number of that kind.
+		/// </summary>
+		public string TelefonoCompleto			{	get{ return _indir.TelefonoCompleto;}	}
+		public string CellulareCompleto			{	get{ return _indir.CellulareCompleto;}	}
+		public string FaxCompleto				{	get{ return _indir.FaxCompleto;}		}
 		public int IdAnagrafica					{	get{ return _indir.IdAnagrafica;}		}
 		public string Tipologia					{	get{ return _indir.Tipologia;}			}
 		public string Frazione					{	get{ return _indir.Frazione;	}		}
@@ -1220,6 +1229,21 @@
 		public string NrCellularePrefissoInt { get { return _nrcellulareprefissoint; } set { _nrcellulareprefissoint = value; } }
 		public string NrFaxPrefissoInt { get { return _nrfaxprefissoint; } set { _nrfaxprefissoint = value; } }
 		public string NrFaxPrefissoNaz { get { return _nrfaxprefissonaz; } set { _nrfaxprefissonaz = value; } }
+
+		/// <summary>
+		/// Telephone number with its international and national prefixes, for display. Computed from
+		/// the separate values on every read, so it always follows them.
+		/// </summary>
+		public string TelefonoCompleto { get { return ComponiNumero(_nrtelefonoprefissoint, _nrtelefonoprefissonaz, _tel); } }
+		/// <summary>
+		/// Mobile number with its prefixes, composed like TelefonoCompleto.
+		/// </summary>
+		public string CellulareCompleto { get { return ComponiNumero(_nrcellulareprefissoint, _nrcellulareprefissonaz, _cell); } }
+		/// <summary>
+		/// Fax number with its prefixes, composed like TelefonoCompleto.
+		/// </summary>
+		public string FaxCompleto { get { return ComponiNumero(_nrfaxprefissoint, _nrfaxprefissonaz, _fax); } }
+
 		public string Tipologia
 		{
 			get { return _tipologia; }
@@ -1229,6 +1253,33 @@
 		{
 			get { return _codicefiscale; }
 			set { _codicefiscale = value; }
+		}
+
+		/// <summary>
+		/// Joins international prefix, national prefix and number with one space, leaving out the
+		/// prefixes that are missing. Without a number the result is empty, because prefixes alone
+		/// cannot be dialled. The parts are trimmed but otherwise kept as stored.
+		/// </summary>
+		private static string ComponiNumero(string pPrefissoInt, string pPrefissoNaz, string pNumero)
+		{
+			if (pNumero == null || pNumero.Trim().Length == 0) { return string.Empty; }
+
+			System.Text.StringBuilder completo = new System.Text.StringBuilder();
+			AggiungiParte(completo, pPrefissoInt);
+			AggiungiParte(completo, pPrefissoNaz);
+			AggiungiParte(completo, pNumero);
+			return completo.ToString();
+		}
+
+		/// <summary>
+		/// Appends one part of a number, preceded by a space unless it is the first one. A null or
+		/// blank part is skipped.
+		/// </summary>
+		private static void AggiungiParte(System.Text.StringBuilder pCompleto, string pParte)
+		{
+			if (pParte == null || pParte.Trim().Length == 0) { return; }
+			if (pCompleto.Length > 0) { pCompleto.Append(' '); }
+			pCompleto.Append(pParte.Trim());
 		}
 
 		NullableInt _masterDataId = new NullableInt();
